The table builder can only read one table at a time, and the caller must already know its name. Anyone who wants the model of a whole schema has to find the table names elsewhere and run one query per table. We want to read all base tables of a schema in a single query, sorted by table name, with views left out and an empty result when there are none. Columns should also come back in the order the table declares them, for single-table reads too, because nothing guarantees that today. Single-table reads otherwise keep their present results.

The present query ends in a WHERE clause that fixes both the schema and the table name, and BuildTable creates exactly one DatabaseTable before it reads anything. Every row that comes back is appended to that one object. The design therefore assumes that the caller knows the table name, and there is no way to ask what a schema contains. Somebody who wants all tables in a schema needs a separate source for the names and then pays one round trip per name.

The same WHERE clause shows a second weakness. The statement stops right after the schema comparison, with no ORDER BY. The comment in BuildTable says that columns are appended in the order the query returns them, so the order of Columns is whatever SQL Server happens to produce. In practice that is often the declared order, but SQL Server promises nothing without an explicit sort. Anything that is generated from the column list would inherit that uncertainty.

Both matters belong together, because reading several tables from one result only works if the rows arrive grouped. Once I sort by table name and then by ORDINAL_POSITION, the schema-wide read can be split into tables in a single pass. The single-table read needs only the ORDINAL_POSITION part, and it gains a guaranteed column order from it. Gaps in ORDINAL_POSITION after a dropped column do no harm, since I only sort by the value and never use it as an index.

The simplest alternative is to list the table names first and then call BuildTable in a loop. That needs a second query anyway and keeps the cost of one round trip per table, which is the very thing worth avoiding. Writing a second full SELECT for the schema case would also work, but the primary-key join would then exist twice and could drift apart. I prefer to let TableColumnDefinitionSql end after the schema condition and to build two constants from it, SingleTableSql and SchemaTablesSql, each adding its own filter and sort.

On the C# side the same argument applies to the row mapping. I turn the existing body into a private ReadTables, which takes the SQL text, the schema and an optional table name, and I let BuildTable and the new BuildTables both call it. The connection check that raises ApplicationException then sits in the shared path, so the schema-wide read rejects a wrong connection type in the same way. The mapping of a row to a column stays in one place, inside the loop where it already is.

The loop needs to know which table a row belongs to, so the query also selects TABLE_NAME. A row whose table name differs from the previous one starts a new DatabaseTable, and later rows go into it. I compare the strings exactly. That is safe because the names come from the catalog and every row of one table carries the same spelling, while the sort keeps those rows next to each other.

There is one trap in the table name. Today TableName is the string the caller passes, not the spelling stored in the database. On a case-insensitive database a request for "customer" finds a table declared as Customer, and the result carries "customer". A cache or lookup may probably depend on that, so I keep it by using the requested name when there is one and the catalog's name otherwise. With the new lines the same request still gives "customer", while the schema-wide read gives "Customer".

As a larger example, take a schema "sales" with the tables Customer (Id, Name) and Invoice (Id, Total), plus a view ActiveCustomer. Under the present lines I must call BuildTable once with "Customer" and once with "Invoice", and I have to know both names. Under the new lines one call to BuildTables with "sales" yields four rows, Customer/Id, Customer/Name, Invoice/Id and Invoice/Total. They become two DatabaseTable objects with two columns each, and the view does not appear.

Leaving views out is a deliberate choice for the schema-wide read only. The single-table query has no condition on TABLE_TYPE, so asking for a view by name works today, and it must go on working. For that reason the 'BASE TABLE' filter belongs in SchemaTablesSql and not in the shared text. The result for nothing found also differs by purpose: BuildTable still returns null, now because FirstOrDefault finds an empty list, whereas BuildTables returns the empty list itself.

Compatibility looks simple. The dependency-injection registrations bind IMicrosoftTableBuilder to this class, and the command-line code constructs it with no arguments and hands it to the schema cache, so neither the constructor nor the signature of BuildTable may move. BuildTables is an extra public method on the class, and code that holds only the interface cannot call it until the interface is extended. I leave that as a separate step, because other implementations of the interface may exist and that still has to be checked.

Tests need a real SQL Server database, since the behaviour lives mostly in the query. They should pin down that two tables in one schema come back sorted by name with their own columns only, that a view is absent from the schema-wide result but readable by name, and that an empty schema gives an empty list. For BuildTable they should check the declared column order, null for an unknown table, and the caller's spelling in TableName. A table with a composite primary key is worth including, to confirm that both key columns are flagged in either kind of read.

@@ -1,8 +1,9 @@
 /*
  * Reads a table's column definitions from SQL Server's INFORMATION_SCHEMA views and turns them
- * into a DatabaseTable. BuildTable requires a SqlConnection and runs the parameterized query for
- * one schema and table name. It fills a DataTable from the query and maps each row to a
- * DatabaseColumn with its data type, size fields and primary-key flag.
+ * into DatabaseTable objects. BuildTable reads one table by schema and name, BuildTables reads
+ * every base table of a schema. Both require a SqlConnection, fill a DataTable from a
+ * parameterized query in declared column order, and map each row to a DatabaseColumn with its
+ * data type, size fields and primary-key flag.
  */
 using EldeTia.Common.Logging;
 using EldeTia.Database.Builder;
@@ -22,7 +23,8 @@
         /// also checks catalog, schema and table.
         /// </summary>
         private const string TableColumnDefinitionSql = @" 
-            SELECT COL.COLUMN_NAME,
+            SELECT COL.TABLE_NAME,
+            COL.COLUMN_NAME,
             COL.DATA_TYPE, 
             CASE WHEN PK.COLUMN_NAME IS NOT NULL THEN 'Y' ELSE 'N' END AS [PRIMARY_KEY],
             COL.CHARACTER_MAXIMUM_LENGTH AS [LENGTH],
@@ -45,20 +47,38 @@
 	            AND COL.TABLE_SCHEMA = PK.TABLE_SCHEMA
                 AND COL.TABLE_NAME = PK.TABLE_NAME
                 AND COL.COLUMN_NAME = PK.COLUMN_NAME
-            WHERE COL.TABLE_NAME = @tableName
-            AND TAB.TABLE_SCHEMA = @schemaName;";
+            WHERE TAB.TABLE_SCHEMA = @schemaName";
+
+        /// <summary>One table or view by name, with its columns in declared order.</summary>
+        private const string SingleTableSql = TableColumnDefinitionSql + @"
+            AND COL.TABLE_NAME = @tableName
+            ORDER BY COL.ORDINAL_POSITION;";
+
+        /// <summary>All base tables of the schema; the sort keeps the rows of each table together.</summary>
+        private const string SchemaTablesSql = TableColumnDefinitionSql + @"
+            AND TAB.TABLE_TYPE = 'BASE TABLE'
+            ORDER BY COL.TABLE_NAME, COL.ORDINAL_POSITION;";
 
         /// <summary>Retrieves all columns as defined in Source database.</summary>
         public DatabaseTable? BuildTable(IDbConnection conn, string schema, string name)
         {
-            // The table is created up front with the requested schema and name, and columns are
-            // appended to it in the order the query returns them.
-            var table = new DatabaseTable()
-            {
-                Schema = schema,
-                TableName = name
-            };
+            // No rows means no columns matched that schema and table name, so callers get null
+            // rather than a table with no columns.
+            return ReadTables(conn, SingleTableSql, schema, name).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Retrieves every base table of a schema, ordered by table name. Views are left out, and a schema without
+        /// tables gives an empty list.
+        /// </summary>
+        public IReadOnlyList<DatabaseTable> BuildTables(IDbConnection conn, string schema)
+        {
+            return ReadTables(conn, SchemaTablesSql, schema, null);
+        }
+
+        /// <summary>Runs one of the column queries; a null name means the query takes no table name.</summary>
+        private static List<DatabaseTable> ReadTables(IDbConnection conn, string sql, string schema, string? name)
+        {
             // Any other IDbConnection type, and a null connection, is logged and rejected with
             // ApplicationException; a null connection is reported as "null" in the message.
             if (conn is not SqlConnection sqlConn)
@@ -70,8 +90,9 @@
 
             var dt = new DataTable();
             // Schema and table name are bound as parameters rather than written into the SQL text.
-            using var command = new SqlCommand(TableColumnDefinitionSql, sqlConn);
-            command.Parameters.AddWithValue("@tableName", name);
+            using var command = new SqlCommand(sql, sqlConn);
+            if (name is not null)
+                command.Parameters.AddWithValue("@tableName", name);
             command.Parameters.AddWithValue("@schemaName", schema);
             using (var adapter = new SqlDataAdapter(command))
             {
@@ -80,13 +101,26 @@
                 adapter.Fill(dt);
             }
                 
-            // No rows means no columns matched that schema and table name, so callers get null
-            // rather than a table with no columns.
-            if (dt.Rows.Count == 0)
-                return null;
+            // Rows of one table are adjacent, so a change of table name starts the next table.
+            var tables = new List<DatabaseTable>();
+            DatabaseTable? table = null;
+            string? currentName = null;
 
             foreach (DataRow dr in dt.Rows)
             {
+                var tableName = Convert.ToString(dr["TABLE_NAME"]) ?? string.Empty;
+                if (table is null || tableName != currentName)
+                {
+                    // A requested name keeps the caller's spelling, which may differ in case.
+                    table = new DatabaseTable()
+                    {
+                        Schema = schema,
+                        TableName = name ?? tableName
+                    };
+                    tables.Add(table);
+                    currentName = tableName;
+                }
+
                 var columnName = Convert.ToString(dr["COLUMN_NAME"]) ?? string.Empty;
                 var columnType = Convert.ToString(dr["DATA_TYPE"]) ?? string.Empty;
                 var primaryKey = Convert.ToString(dr["PRIMARY_KEY"]) ?? string.Empty;
@@ -105,7 +139,7 @@
                 table.Columns.Add(column);
             }
 
-            return table;
+            return tables;
         }
     }
 }
